In the "logged in as" box, agents who see the line counting their groups get malformed HTML: a table is started inside another table's rows and never closed. The box should be balanced for every viewer, so its layout stops depending on browser error recovery.

The group-count output starts with its own opening lbitem table tag and then writes one row. Nothing in that string closes the table. The change-status and log-out row follows, and its trailing tags close only two tables: the inner one and the outer lbgroup one, as the comment there says. The anonymous branch closes the same two, and its comment describes them as already opened above. So the count line adds a third table that nobody accounts for, and it sits directly among another table's rows, not inside a cell.

Take an agent with three groups, two of them active. Under the present lines the box has three opening table tags and two closing ones, and the browser has to guess where the missing one belongs. With the new lines the count is a plain row in the lbitem table that is already open, so there are two of each. The format arguments are still 2 and 3 in the same order, so the ReceivingIn text reads as before. An agent who gets no count line, and an anonymous visitor, receive exactly the markup they get today.

I could close the first table before starting the second, but that keeps two tables where one is enough. When the count line is absent, the change-status row already goes straight into the open table, and the count row has the same lbitem class and a colspan of 2, so it fits there too. The closing tags are also written out twice, once per branch, with identical text. I want them in one place after the condition, so that each branch only contributes rows and cannot drift from the tables it sits in. That leaves the anonymous branch with nothing to do.

A test should render the box for an anonymous visitor, an agent without the count line and an agent with it, and check that opening and closing table tags match in each. For the last one it should also check that the count row comes before the change-status row. The brace rule for the spliced resource texts is a separate matter and stays as it is.

@@ -90,30 +90,26 @@
 					}
 					// The ReceivingIn resource is spliced into the format string itself, so any
 					// literal brace in it makes AppendFormat throw.
-					sb.AppendFormat(@"<table class=lbitem cellpadding=2 cellspacing=0 width=100%>
+					// The row belongs to the lbitem table that is already open, so no new table
+					// starts here.
+					sb.AppendFormat(@"
 					<tr><td class=lbitem colspan=2>" + PageString("ReceivingIn") + "</td></tr>", GroupTotalActive, GroupTotal);
 				}
 
 				// ChangeStatus is also spliced into the format string, with the same brace rule.
-				// The trailing tags close the inner table, the cell and the outer lbgroup table.
 				sb.AppendFormat(@"
-			<tr><td class=lbitem align=left><a class=lbitem href=""{2}"">" + PageString("ChangeStatus") + @"</a></td><td class=lbitem align=right><a class=lbitem href=""{1}"">{0}</a></td></tr>
-						</table>
-					</td></tr>
-				</table>",
+			<tr><td class=lbitem align=left><a class=lbitem href=""{2}"">" + PageString("ChangeStatus") + @"</a></td><td class=lbitem align=right><a class=lbitem href=""{1}"">{0}</a></td></tr>",
 					PageString("LogOut"),
 					WebPath.VirtualAppPath + "Logout.aspx",
 					WebPath.VirtualAppPath + "Agent/frmActiveStatus.aspx");
 			}
-			else
-			{
-				// Anonymous users get only the closing tags for the table, cell and outer table
-				// opened above.
-				sb.AppendFormat(@"
+
+			// Every viewer gets the same closing tags, for the inner lbitem table, the cell and
+			// the outer lbgroup table. The code above only adds rows to the inner table.
+			sb.Append(@"
 						</table>
 					</td></tr>
 				</table>");
-			}
 
 			output.Write(sb.ToString());
 		}
